The wardrobe shelf can only be paged one step at a time, so reaching the far end of a long shelf means pressing Page Down again and again, and coming back is just as slow. Keyboard players should be able to press Home to go to the first page and End to go to the last. Pressing either while already on that page should leave the selected card alone. Existing paging must keep working as it does.

Today the only movement between shelf pages is `MoveShopPage`, which takes the page of the selected tile, adds a direction, looks up the first tile on that page and selects it. Page Down and the right trigger both pass 1, so every press covers exactly one page. On a shelf whose tiles span pages 0 to 3, a player on page 0 needs three presses to see the end. Each press selects a tile on a new page, which probably rebuilds the shelf, so the steps in between are wasted work as well as wasted time.

Home and End are the natural companions to the page keys, and the input method already has a run of checks of the same shape, so they belong right after the Page Down check. I considered passing a large direction to `MoveShopPage`, but that does not work: the target would be a page no tile has, `FindIndex` would return -1 and nothing would happen. Clamping inside `MoveShopPage` would also change what a step past the edge means, and I want that to stay a plain no-op. A separate method for the two ends is clearer, with the lookup and selection shared between it and the single step.

For the last page I take the highest `page` among the tiles instead of reading the final tile. The tiles are probably in page order, but the maximum does not depend on it. The first page is 0. With pages 0 to 3 and the selection on page 1, End now targets 3 and selects the first tile there, while Home targets 0 and selects the first tile there. Page Down from page 1 still gives 2, and from page 3 it still looks for 4, finds nothing and leaves the selection alone.

The case that needs care is pressing a key when already at that end. Without a check, End on page 3 with the third card selected would find the first tile of page 3 and move the selection to it, although the page does not change and the focused control might not follow. So the jump returns early when the target equals the current page. A shelf with a single page is covered by the same check, and an empty shelf returns before `Max` is called, which would throw on an empty sequence. The key press still counts as handled in all these cases, as it does for the page keys.

I leave the gamepad as it is, since the triggers already step through pages and I have no obviously free button to claim. One thing still to check is that Home and End do not reach this method while a player types in a text field; the page keys would share that problem. A test should pin down Home and End from a middle page, both keys at their own end with a later card selected, the empty shelf, and single steps at both edges.

@@ -240,8 +240,22 @@
         void MoveShopPage(int direction)
         {
             if (shopTiles.Count == 0) return;
-            int target = shopTiles[shopSelection].page + direction;
-            int index = shopTiles.FindIndex(candidate => candidate.page == target);
+            SelectShelfPage(shopTiles[shopSelection].page + direction);
+        }
+        
+        void JumpToShelfEnd(bool last)
+        {
+            if (shopTiles.Count == 0) return;
+            int target = last ? shopTiles.Max(tile => tile.page) : 0;
+            // Already there: keep the selected card instead of moving it
+            // back to the first one on the page.
+            if (target == shopTiles[shopSelection].page) return;
+            SelectShelfPage(target);
+        }
+        
+        void SelectShelfPage(int page)
+        {
+            int index = shopTiles.FindIndex(candidate => candidate.page == page);
             if (index >= 0) SelectShopItem(index);
         }
         
@@ -314,6 +328,13 @@
             if (Gamepad.current?.rightTrigger.wasPressedThisFrame == true
                     || Keyboard.current?.pageDownKey.wasPressedThisFrame == true) {
                 MoveShopPage(1); return true;
+            }
+            // Home and End skip the pages in between.
+            if (Keyboard.current?.homeKey.wasPressedThisFrame == true) {
+                JumpToShelfEnd(false); return true;
+            }
+            if (Keyboard.current?.endKey.wasPressedThisFrame == true) {
+                JumpToShelfEnd(true); return true;
             }
             if (!OddmentStore.Current.IsPreview && !string.IsNullOrEmpty(OddmentStore.Current.Error)
                 && (Gamepad.current?.startButton.wasPressedThisFrame == true
